A trail that cannot do its job gives no sign of it. If the named parent (such as "UI Root") is missing, if no target is set, or if the target is destroyed in mid-flight, the trail quietly ends up somewhere wrong. Each of these cases should report a clear warning naming the trail.

In StartPath, a non-empty parentName is looked up with GameObject.Find. When nothing is found, the re-parenting is skipped and nothing is said. One caller passes "UI Root" and relies on the trail flying in UI space. If that object is renamed or absent, the trail flies under its old parent and nobody learns why. Fly has the same gap. Its loop runs only while targetObj != null, and the snap to the target is guarded the same way. A trail started with no target therefore finishes at once where it stands. A target destroyed mid-flight (Unity's null check treats destroyed objects as null) leaves the trail stopped short. Both cases then set isFree and destroy or stop the particles as if all went well.

I don't want to refuse to fly or throw. Callers from the pool rely on isFree coming back to true and on NeedDestroyOnFinish cleaning up, and a throw from StartPath would skip Fly, whose finish sets isFree and does that cleanup. So the flow stays exactly as it is. Each failure gets a Debug.LogWarning that names the trail and the missing piece, with this as the context object so the console highlights it. I also add no error for an empty parentName, because the default "" and string.Empty both mean "keep the parent".

I can tell the two null cases apart without extra state. A missing target at StartPath is warned about there. In Fly, a null target with elapsed > 0f can only mean it vanished after at least one frame. If elapsed is still 0 the target was already null and has been reported, so I don't warn twice. The positions and the finish handling stay untouched.

Two examples. StartPath("UI Root") with no such object now warns "parent 'UI Root' not found" and then flies under the current parent exactly as before. With time = 1.5 and the target destroyed after about 0.4 seconds, the trail still stops where it is and frees itself, but now warns that the target was lost after 0.4 of 1.5 seconds. A test should check that a normal flight logs nothing and that these cases each log exactly one warning.

@@ -39,6 +39,14 @@
             {
                 transform.parent = parent.transform;
             }
+            else
+            {
+                Debug.LogWarning("TrailFXController on '" + name + "': parent '" + parentName + "' not found, the trail flies under its current parent.", this);
+            }
+        }
+        if (targetObj == null)
+        {
+            Debug.LogWarning("TrailFXController on '" + name + "': StartPath called without targetObj, the trail finishes at once where it stands.", this);
         }
         gameObject.SetActive(true);
         isFree = false;
@@ -64,6 +72,10 @@
         if (targetObj != null)
         {
             transform.position = targetObj.transform.position;
+        }
+        else if (elapsed > 0f)
+        {
+            Debug.LogWarning("TrailFXController on '" + name + "': target was lost after " + elapsed + " of " + time + " seconds, the trail stops short of it.", this);
         }
         isFree = true;
         if (NeedDestroyOnFinish)
